Setting one background option on a screen can silently change other parts of its ScreenStyle. Assigning BackgroundTile on a style of 123 loses the hundreds digit, and a tile value that is not a round ten leaks into the stretch setting. Assigning BackgroundStretch a value of 10 or more, or a negative one, alters the tile setting.

For a non-negative style, each property should affect only its own digit, whatever value is assigned, and leave every other digit as it was. A negative value should store a zero digit. Reading both properties, and assigning ordinary in-range values to one- or two-digit styles, must work as before.

ScreenStyle is one integer that carries two settings as decimal digits. BackgroundStretch reads the ones digit and BackgroundTile reads the tens digit scaled by 10, with a zero digit reading as 1 or 10. The getters pick out their own digit cleanly with a remainder. The setters are less careful: both do plain addition, and each assumes something about its input that nothing enforces.

The tile setter has the clearer fault. It computes ScreenStyle % 10 + value, which keeps the ones digit and throws away everything else, not just the tens digit it is meant to replace. Setting 40 on 123 stores 43. The getter takes a further % 10 after dividing by 10, so the reading side already allows for digits above the tens, while the writing side destroys them. I don't know that a hundreds digit carries a meaning today, but a tile assignment is the wrong place to erase it.

The second fault is shared by both setters: the incoming value is never reduced to one digit. Setting BackgroundStretch to 12 on 23 gives 20 + 12, so 32 is stored and the tile reading moves from 20 to 30. Setting BackgroundTile to 45 on 23 gives 3 + 45, so 48 is stored and the stretch reading moves from 3 to 8. A stretch of -1, which a control with nothing selected could plausibly supply, turns 23 into 19 and borrows from the tile digit.

I want both setters to go through one small private helper that takes the style, the place (1 or 10) and the value, and swaps a single digit. It works out the old digit and the new digit at that place and adds their difference, scaled back up, to the style. The two faults are really one missing operation, so correcting each expression separately would leave two slightly different pieces of arithmetic to keep in step. With the helper, 123 with a tile of 40 becomes 123 + (4 - 2) * 10, which is 143. Stretch 12 on 23 becomes 22, tile 45 on 23 becomes 43, and stretch -1 on 23 becomes 20, which reads as the default stretch of 1 with the tile still 20.

The obvious alternative is to throw when a value is out of range. I decide against it because these are plain property setters that accept any integer today, and a new exception could surface in code that currently gets through. Taking the digit also agrees with present behaviour where it matters: after assigning 12 to the stretch on 23, the stretch already reads back as 2, and it still does. What changes is that the tile no longer moves with it.

Ordinary assignments keep their results. Stretch 5 on 23 still stores 25, and tile 40 on 23 still stores 43. Tile values stay scaled by 10, as the getter returns them, so an unscaled 4 has no tens digit and stores zero there. At present that 4 would be added to the ones digit, which corrupts the stretch and doesn't set the tile either.

Negative styles are a separate matter. Their digits have no sensible meaning, and the getters read them as the defaults. I leave that alone and say in the helper's comment that the style is expected to be non-negative, since inventing a conversion would go beyond the problem at hand. The comments on the two properties describe the unmasked addition and the lost hundreds digit as they stand, so they have to be corrected, along with the header summary and the remark in the ScreenStyle setter. Both helpers still write through ScreenStyle once per assignment, so the change events stay under that name.

Tests should pin the stored number as well as the readings, because a reading alone can hide a lost hundreds digit. I would cover tile 40 on 123, tile 45 on 23, stretch 12 and -1 on 23, and zero for each property. The plain cases of 5 and 40 on 23 belong there too, to show that normal use is unaffected.

@@ -3,8 +3,9 @@
  * scalar property stores its value in a private field. Each setter sends it through
  * StructuralObject.SetValidValue, between ReportPropertyChanging and ReportPropertyChanged, so the
  * change tracker sees the edit. Navigation properties hold no fields; they read and write through
- * the entity's RelationshipManager by relationship name. Hand-written helpers unpack two digits of
- * ScreenStyle, build a display label from the related Location, and query screens by location.
+ * the entity's RelationshipManager by relationship name. Hand-written helpers read and replace
+ * single digits of ScreenStyle, build a display label from the related Location, and query screens
+ * by location.
  */
 namespace Fox.ORM
 {
@@ -23,20 +24,29 @@
     {
     	/// <summary>
     	/// Reads the ones digit of ScreenStyle, and a zero digit reads as 1. For example,
-    	/// ScreenStyle 23 gives 3, and ScreenStyle 20 gives 1. The setter clears the ones digit and
-    	/// adds value, so setting 5 on 23 stores 25. The value is added without masking, so a value
-    	/// of 10 or more also changes the tens digit. A negative ScreenStyle gives a non-positive
-    	/// remainder, so it reads as 1.
+    	/// ScreenStyle 23 gives 3, and ScreenStyle 20 gives 1. The setter replaces the ones digit
+    	/// and keeps the others, so setting 5 on 23 stores 25. Only the ones digit of value is
+    	/// used, so setting 12 on 23 stores 22, and a negative value stores a zero digit. A
+    	/// negative ScreenStyle gives a non-positive remainder, so it reads as 1.
     	/// </summary>
-    	public int BackgroundStretch { get { return ScreenStyle % 10 > 0 ? ScreenStyle % 10 : 1; } set { ScreenStyle = ScreenStyle / 10 * 10 + value; } }
+    	public int BackgroundStretch
+    	{
+    		get { return ScreenStyle % 10 > 0 ? ScreenStyle % 10 : 1; }
+    		set { ScreenStyle = ReplaceStyleDigit(ScreenStyle, 1, value); }
+    	}
     
     	/// <summary>
     	/// Reads the tens digit of ScreenStyle scaled by 10, and a zero digit reads as 10. For
-    	/// example, ScreenStyle 23 gives 20, and ScreenStyle 3 gives 10. The setter keeps only the
-    	/// ones digit and adds value, so it expects a value already scaled by 10, as the getter
-    	/// returns it. Setting 40 on 123 stores 43, which drops the hundreds digit.
+    	/// example, ScreenStyle 23 gives 20, and ScreenStyle 3 gives 10. The setter replaces the
+    	/// tens digit and keeps the others, so setting 40 on 123 stores 143. It expects a value
+    	/// already scaled by 10, as the getter returns it. Only the tens digit of value is used, so
+    	/// setting 45 on 23 stores 43, and a negative value stores a zero digit.
     	/// </summary>
-    	public int BackgroundTile { get { return ScreenStyle / 10 % 10 > 0 ? (ScreenStyle / 10 % 10) * 10 : 10; } set { ScreenStyle = ScreenStyle % 10 + value; } }
+    	public int BackgroundTile
+    	{
+    		get { return ScreenStyle / 10 % 10 > 0 ? (ScreenStyle / 10 % 10) * 10 : 10; }
+    		set { ScreenStyle = ReplaceStyleDigit(ScreenStyle, 10, value); }
+    	}
     
     	public string DescriptionLocation
     	{
@@ -54,6 +64,18 @@
     	public static IEnumerable<Screen> GetReleventScreens(IEnumerable<int> LocationIds, BriroTo db)
     	{
     		return db.Screens.Where(s => LocationIds.Contains(s.LocationId)).OrderBy(s => s.Description);
+    	}
+    
+    	/// <summary>
+    	/// Returns style with the decimal digit at place (1 for ones, 10 for tens) replaced by the
+    	/// digit that value has at the same place. A negative value counts as a zero digit. The
+    	/// style is expected to be non-negative.
+    	/// </summary>
+    	private static int ReplaceStyleDigit(int style, int place, int value)
+    	{
+    		int oldDigit = style / place % 10;
+    		int newDigit = value > 0 ? value / place % 10 : 0;
+    		return style + (newDigit - oldDigit) * place;
     	}
     
         #region Factory Method
@@ -141,9 +163,10 @@
             }
             set
             {
-                // The BackgroundStretch and BackgroundTile setters both write through this setter.
-                // Each such write raises the ScreenStyle change events, not events for the helper
-                // property names.
+                // The BackgroundStretch and BackgroundTile setters both write through this setter,
+                // and each passes the whole style number with its own digit replaced. Each such
+                // write raises the ScreenStyle change events, not events for the helper property
+                // names.
                 ReportPropertyChanging("ScreenStyle");
                 _ScreenStyle = StructuralObject.SetValidValue(value, "ScreenStyle");
                 ReportPropertyChanged("ScreenStyle");
